The example program prints each item once and exits, so it cannot show a value changing in the PLC over time. It also prints nothing useful when it is started without arguments, or when none of its arguments give a valid item. It still starts the driver, waits, and stops without a word. I want an option that repeats the read-back a given number of times, once per maximum update period, with a time stamp on each round. When there is no valid item, the program should instead print how it is meant to be called.

Today Main turns each argument of the form INSTANCE:PATH:TYPE[=VALUE] into a CacheItem and a PlcItem. It starts the Driver with the valid items and polls until no cache item reports Bad_CommFailure. It writes any given values, sleeps for two maximum update periods, and prints one line per item with its value and quality. Then it disposes the driver and ends. That covers a single write and read, but the example is also the obvious tool for watching a simulated PLC. Someone who changes a value elsewhere, or wants to see polling at work, can only start the program again and again.

I want an option that keeps the driver alive for a few more reads. The simplest form that fits the argument grammar is a prefixed argument, --watch=COUNT, where COUNT is how many extra rounds to print. Item arguments always begin with an instance number, and that number is parsed with int.Parse, so a valid item argument can never begin with "--". Testing for that prefix first cannot steal a valid item argument. The option is handled before any splitting and is then skipped with continue, so it never reaches the ':' and '=' parsing. Without the check, "--watch=3" would be split at '=' and then fail in that parsing.

I considered a bare --watch that runs until a key is pressed. It would need console key polling and a way to stop cleanly, and its output could not be predicted. A count keeps the program finite, which suits an example, and it is easy to check by eye. The count is parsed with int.Parse and the invariant culture, while the instance number is parsed with int.Parse alone. A malformed count therefore throws, just as a malformed instance does today, rather than being quietly ignored. A zero or negative count makes the loop run no rounds, so the program behaves as it does without the option.

The printing of values moves into a static PrintValues method that takes the cache list. That loop is then needed in two places, the first read-back and each watch round, and duplicating the long WriteLine would invite drift. The method declares its own local value, because Read takes an out parameter. Main keeps its own value for the warm-up loop. Each call prints exactly the line format of today, cache.m_name, " = ", the invariant-culture string of the value, and the quality in parentheses, so the first block of output stays identical.

Each watch round sleeps Configuration.MaxUpdateRate and then prints a header line, "-- " followed by the local time as HH:mm:ss formatted with the invariant culture, and then the values. One maximum update period between rounds should let the poller refresh the cache from the PLC, since that is probably what MaxUpdateRate bounds. The existing comment already relies on this when it sleeps two periods before the first print. The header keeps the rounds apart and shows the pacing. The first print has no header, so a run without the option prints exactly what it prints today.

The second gap is an empty item list. With no arguments, or with only invalid ones, Main still initialises the Driver with an empty list. The warm-up loop ends at once because updated stays true. Then Main sleeps two maximum update periods and exits without any output except the "not valid" lines. This gets more confusing with the new option: "--watch=5" alone would add nothing and silently do nothing. So after parsing, if itemList is empty, the program prints a short usage text and returns before the Driver is created.

The usage text names the argument form and notes that TYPE must be a full type name such as System.Int16, since the existing comment says Type.GetType needs one. It also says VALUE is written first and describes --watch=COUNT. For invalid items, the "not valid" lines still come first and the usage follows. That case has no visible results today, so the only change there is that it now explains itself and skips starting and stopping an idle driver.

The class summary says what Program does from its arguments, so it gains a sentence about the option. The prefix becomes a const string on Program. Then the StartsWith test and the Substring offset cannot disagree about its length. The comment above the two-period sleep stays true, because nothing changes before the first print.

Example one: "1:DB1.DBW0:System.Int16=42". Today the program writes 42, waits, prints "1:DB1.DBW0 = 42 (Good)" assuming the read succeeds, and exits. With the new code and no option, the output is the same. With "--watch=2 1:DB1.DBW0:System.Int16=42", the same first line appears. Then, after one period each, there are two blocks. Each begins with a line like "-- 14:03:07" and repeats the item line with whatever the PLC then holds, and after that the driver is disposed.

Example two: no arguments at all. Today nothing is printed and the process ends after two maximum update periods. Now it prints the three usage lines immediately and returns. With "--watch=3" alone, itemList is still empty, so the usage appears as well.

A test, or a manual check, should pin down four things. Output without the option must match the current format line for line. --watch=N must produce exactly N header lines, each followed by one line per item. --watch=0 must behave like no option. An empty or all-invalid argument list must print the usage and never construct the Driver. Argument order must not matter either: the option may come before or after the items, because the foreach checks every argument for the prefix before parsing it as an item.

@@ -35,16 +35,26 @@
 
 	/// <summary>
 	/// Does the OPC server's part: a cache item and a PlcItem for each argument INSTANCE:PATH:TYPE[=VALUE],
-	/// the Driver started with them, each VALUE written, and each item read back.
+	/// the Driver started with them, each VALUE written, and each item read back. With --watch=COUNT the
+	/// items are read back COUNT more times, once per maximum update period.
 	/// </summary>
 	class Program
 	{
+		const string WatchOption = "--watch=";
+
 		static void Main(string[] args)
 		{
 			ArrayList itemList = new ArrayList();
 			ArrayList cacheList = new ArrayList();
+			int watchCount = 0;
 			foreach (string arg in args)
 			{
+				// Item arguments start with an instance number, so they never carry this prefix.
+				if (arg.StartsWith(WatchOption))
+				{
+					watchCount = int.Parse(arg.Substring(WatchOption.Length), CultureInfo.InvariantCulture);
+					continue;
+				}
 				// Splits at the first '=' only, so a VALUE may itself contain '='.
 				string[] pair = arg.Split(new char[] { '=' }, 2);
 				string[] parts = pair[0].Split(':');
@@ -64,6 +74,12 @@
 				}
 				itemList.Add(item);
 				cacheList.Add(cache);
+			}
+
+			if (itemList.Count == 0)
+			{
+				Usage();
+				return;
 			}
 
 			Driver driver = new Driver();
@@ -97,12 +113,39 @@
 			// read the values back before they are printed.
 			Thread.Sleep(2 * Configuration.MaxUpdateRate);
 
+			PrintValues(cacheList);
+			// Each further round waits one maximum update period, so polling has refreshed the cache
+			// from the PLC in between.
+			for (int round = 0; round < watchCount; round++)
+			{
+				Thread.Sleep(Configuration.MaxUpdateRate);
+				Console.WriteLine("-- " + DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
+				PrintValues(cacheList);
+			}
+			driver.Dispose();
+		}
+
+		/// <summary>
+		/// Prints each cache item's name, value and quality on a line of its own.
+		/// </summary>
+		static void PrintValues(ArrayList cacheList)
+		{
+			object value;
 			foreach (CacheItem cache in cacheList)
 			{
 				Quality quality = cache.Read(out value);
 				Console.WriteLine(cache.m_name + " = " + Convert.ToString(value, CultureInfo.InvariantCulture) + " (" + quality + ")");
 			}
-			driver.Dispose();
+		}
+
+		/// <summary>
+		/// Prints how the program is called, for when no argument gives a valid item.
+		/// </summary>
+		static void Usage()
+		{
+			Console.WriteLine("Arguments: [" + WatchOption + "COUNT] INSTANCE:PATH:TYPE[=VALUE] ...");
+			Console.WriteLine("  TYPE is a full type name such as System.Int16; VALUE, if given, is written first.");
+			Console.WriteLine("  " + WatchOption + "COUNT reads the items COUNT more times, once per maximum update period.");
 		}
 	}
 }
